The combo popup gives no real warning that a combo is about to expire. The decals drift apart over the cooldown, but that spread is subtle, and a player focused on the action has no clear cue that the chain is about to break. When the remaining cooldown drops below a configurable time, the number should flash. It should tint towards a warning colour and pulse slightly in size. The flash should stop as soon as a new hit refreshes the combo or the popup hides. Popups shown without a cooldown must never flash, and setting the warning time to zero must turn the flash off.

The popup already knows how long the current combo has left. Show stores comboCooldownDuration in decalDecayDuration and resets startTime to Time.time. Update then moves both decals apart by decalDecayOffset/decalDecayDuration*Time.deltaTime every frame for as long as isOut is false. The elapsed time since the last hit and the total cooldown are both on hand, so the remaining time is simply their difference. Nothing uses that number for anything more pointed than the gradual decal spread.

The spread also works against itself as a warning. It is linear, so the decals move at the same speed at the start of the cooldown as in its last second. Take decalDecayOffset at 20 and a three second cooldown: each decal moves about 6.67 units per second the whole way through. Nothing marks the end as urgent. A flash on the number itself is the obvious place for a cue, because that is what the player reads.

I want three public knobs next to the existing tuning fields. The first is warningTime, the number of seconds before the cooldown ends at which flashing starts; 0 or less turns the feature off. The second is warningBlinkRate, in flashes per second. The third is warningColor, which the number is tinted towards at the peak of each flash. I also want warningScaleFactor, so the label container can swell a little at each peak, the same way scaleFactor drives the show pulse. These are serialized inspector fields like the rest, so existing scenes simply pick up the defaults.

The flash runs from Update, inside the existing !isOut block and right after the decay step. It is gated on !tweenIn && !tweenOut. The gate matters because tweenIn writes labelContainer.localScale every frame from the sine pulse, and the fade-out owns alpha while it runs. If the warning scaled the container during tweenIn, the two writers would fight. Keeping them apart means each frame has exactly one owner of the container scale. The catch is a cooldown shorter than showTime plus warningTime: there the warning starts late, once the show tween ends. That is acceptable, because the show pulse already draws the eye.

The new UpdateWarning method takes the elapsed time and computes remaining as decalDecayDuration minus elapsed. If warningTime is not positive, or remaining is still above warningTime, it calls StopWarning and returns. Otherwise it marks the warning active. It then takes the absolute sine of the time spent in the warning window, times warningBlinkRate, times pi. That window time is warningTime minus remaining. The curve starts at 0 when the warning begins, so the colour does not jump, and it peaks warningBlinkRate times per second. Color.Lerp blends between the stored base colour and warningColor by that amount. The container's x and y scale grow by warningScaleFactor times the same amount, just like the show pulse formula.

Alpha needs care. SetWidgetAlpha is the only thing that controls alpha: it sets 0 in Start, 1 in Show and the falling value during the fade. A tint that wrote a full colour would clobber that. So both the tint and the restore copy the label's current alpha into the new colour and change only RGB. I also need the label's original colour to return to. I capture it in Start as numberColor, before SetWidgetAlpha zeroes the alpha. Only its RGB is ever used, so the zeroed alpha does not matter.

StopWarning does nothing unless a warning is active. That matters because UpdateWarning calls it on every frame outside the warning window, and it should not rewrite the label colour and container scale every frame for nothing. When a warning is active, it writes numberColor back with the current alpha and sets the container's x and y back to originalScale. It leaves z alone, matching how the show tween only touches x and y.

Two other places have to end the warning. Show calls StopWarning right after it stores the new cooldown. A fresh hit then clears any tint before SetWidgetAlpha brings alpha back to 1, and the new tween-in takes over the scale. hide calls it when it starts the fade-out. Without that, a number caught mid-flash would fade out frozen red and enlarged, because the Update gate stops calling UpdateWarning once tweenOut is set. After the fade, isOut is true and nothing touches the label until the next Show.

Callers keep working unchanged. IngameGui calls ShowText, Show with comboInterruptTime, and hide. Those signatures stay the same, and the cooldown it passes is exactly what drives the warning. The optional argument to Show still defaults to float.MaxValue. With that default, remaining is float.MaxValue minus a few seconds, which is still far above any warningTime, so the popup never flashes. This fits the existing comment that the default makes decay effectively zero: no cooldown, nothing to warn about.

Here is an example with the defaults I plan: warningTime 1, warningBlinkRate 4, and a cooldown of 3 seconds from IngameGui. Today, the number keeps its colour for all three seconds while the decals slide steadily apart. With the change, nothing differs until elapsed reaches 2.0. There remaining equals warningTime, which is not above it, so the warning begins, and the flash amount is the sine of 0, which is 0. At 2.125 the argument is 0.125 times 4 times pi, half of pi, so the flash amount is 1. The number is then fully warningColor and the container is 1.1 times its original x and y. At 2.25 the argument is pi, and the label is back to its own colour and size. That is four peaks per second.

A second example: the player lands another hit at elapsed 2.6, mid-warning. Show resets startTime and calls StopWarning, so the tint and scale snap back before the new tween-in starts. The next warning cannot begin until two seconds later. If IngameGui never calls hide and remaining goes negative, the window time keeps growing and the number keeps flashing. That seems right for a combo that has technically expired but is still on screen.

I leave numberLabelBG untinted on purpose. It is almost certainly a backing or shadow copy of the same text. Tinting only the front label keeps the outline readable against the warning colour, and the BG's alpha still follows SetWidgetAlpha as before. The description label is not tinted either; the number is the thing that expires.

I also want to extend the header comment with a sentence about the warning flash, so the top-of-file summary stays complete. The empty UpdateDecoration stays where it is. The new methods go just above it.

A test through Game.IngameGui.comboDisplay should pin down the following. After Show with a short cooldown and enough elapsed time to enter the window, the number label's RGB differs from its starting colour at a flash peak. After hide, the RGB is restored and the container's x and y equal the original scale. After Show with the default cooldown, the colour never changes. With warningTime set to 0, no flash happens even at the very end of a short cooldown. Also, alpha during a flash stays at 1, so the tint never fights the visibility logic.

@@ -3,7 +3,8 @@
  * that frame it. Show makes every widget opaque and starts a tween-in in which the decals slide to
  * rest and the label container pulses in scale. hide fades the widgets out while pushing the
  * decals apart. While the popup is visible, the decals also drift apart steadily over the combo
- * cooldown, so their spread shows how much time is left.
+ * cooldown, so their spread shows how much time is left. In the last warningTime seconds of the
+ * cooldown the number flashes towards warningColor and pulses in size, until a new hit or hide.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public float decalFadeInOffset = 10f;
 	public float decalFadeOutOffset = 15f;
 	public float decalDecayOffset = 20f;
+	/// <summary>
+	/// Seconds before the combo cooldown runs out at which the number starts to flash.
+	/// 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 1f;
+	/// <summary>
+	/// Flashes per second while the warning is active.
+	/// </summary>
+	public float warningBlinkRate = 4f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Extra scale of the label container at the peak of each flash, as a fraction of its original scale.
+	/// </summary>
+	public float warningScaleFactor = 0.1f;
 	
 	public UILabel numberLabel, numberLabelBG;
 	public UILabel descriptionLabel, descriptionLabelBG;
@@ -31,6 +46,12 @@
 	float curTime;
 	bool tweenIn, tweenOut;
 	
+	/// <summary>
+	/// Colour the number label returns to when the warning stops. Only its RGB is used.
+	/// </summary>
+	Color numberColor;
+	bool warning;
+	
 	float decalDecayDuration;
 	
 	Vector3 originalScale;
@@ -46,6 +67,7 @@
 		originalScale = labelContainer.localScale;
 		decalUpperPos = decalUpper.transform.localPosition;
 		decalLowerPos = decalLower.transform.localPosition;
+		numberColor = numberLabel.color;
 		widgets = GetComponentsInChildren<UIWidget>();
 		SetWidgetAlpha(0, widgets);
 	}
@@ -78,6 +100,7 @@
 			isOut = false;
 			startTime = Time.time;
 			decalDecayDuration = comboCooldownDuration;
+			StopWarning();
 			
 			SetWidgetAlpha(1, widgets);
 		}
@@ -91,6 +114,7 @@
 	public void hide(){
 		if(!tweenOut && !isOut){
 			tweenOut = true;
+			StopWarning();
 			tweenIn = false;
 			startTime = Time.time;
 		}
@@ -139,6 +163,11 @@
 			float decayStep = decalDecayOffset/decalDecayDuration*Time.deltaTime;
 			decalUpper.transform.localPosition = new Vector3(decalUpper.transform.localPosition.x-decayStep, decalUpperPos.y, decalUpperPos.z);
 			decalLower.transform.localPosition = new Vector3(decalLower.transform.localPosition.x+decayStep, decalLowerPos.y, decalLowerPos.z);
+			
+			// The tweens own scale and alpha while they run, so the warning only runs between them.
+			if(!tweenIn && !tweenOut){
+				UpdateWarning(Time.time - startTime);
+			}
 		}
 	}
 	
@@ -150,6 +179,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flashes the number while the remaining cooldown is within warningTime. Only the RGB of the
+	/// number changes, so SetWidgetAlpha stays in charge of visibility.
+	/// </summary>
+	void UpdateWarning(float elapsed){
+		float remaining = decalDecayDuration - elapsed;
+		if(warningTime <= 0 || remaining > warningTime){
+			StopWarning();
+			return;
+		}
+		warning = true;
+		
+		// Starts at 0 when the warning begins and peaks warningBlinkRate times per second.
+		float flash = Mathf.Abs(Mathf.Sin((warningTime - remaining) * warningBlinkRate * Mathf.PI));
+		
+		Color c = Color.Lerp(numberColor, warningColor, flash);
+		c.a = numberLabel.color.a;
+		numberLabel.color = c;
+		
+		Vector3 scale = labelContainer.localScale;
+		scale.x = originalScale.x + warningScaleFactor*originalScale.x*flash;
+		scale.y = originalScale.y + warningScaleFactor*originalScale.y*flash;
+		labelContainer.localScale = scale;
+	}
+	
+	void StopWarning(){
+		if(!warning){
+			return;
+		}
+		warning = false;
+		
+		Color c = numberColor;
+		c.a = numberLabel.color.a;
+		numberLabel.color = c;
+		
+		Vector3 scale = labelContainer.localScale;
+		scale.x = originalScale.x;
+		scale.y = originalScale.y;
+		labelContainer.localScale = scale;
+	}
+	
 	void UpdateDecoration(){
 		
 	}
